The energy settings records are hard to follow and easy to break. The markers for options, producers, consumers and settings are bare one-letter strings repeated in both the writing and the reading code. The order of the six settings values is spelled out twice on the reading side, and so is the field order of the '-' address lines. Each marker and each field layout should be stated once and by name, so the next format change cannot miss a copy. Files must be written exactly as now, and every line accepted today must load with the same result.

The stored form of the energy settings is a set of semicolon-separated records, and this class both writes and reads them. Nothing in the code says what the pieces are called. WriteToNbt passes "o", "o" to WriteData and then glues "o;p;" and "o;c;" in front of addresses. The reading side compares against "-", "p", "c" and "o" on its own. The two halves agree only because someone typed the same letters in both.

The letter "o" is the worst of these, because it means two things. In the first field it says the record is an option line; in the second field it says the option line carries the settings. In `stwr.WriteData("o", "o", Currency, ...)` a reader has to go to the parsing code to find out why the same letter appears twice. Two names with the same value say it on the spot, so I want OPTION_TAG for the first position and SETTINGS_TAG for the second.

The second awkward spot is the settings record itself. ProcesOptionLineFromNbt has one branch for the record with the second "o" and a default branch for the record without it. Both assign the same six members in the same order: currency, the flag, production price, consumption price, maximum production, maximum consumption. One starts at pars[2] and the other at pars[1], so every index is shifted by one, and one says double.Parse and short.Parse while the other says Double.Parse and Int16.Parse. It takes a line-by-line comparison to see that only two things really differ.

Those two things are the starting field and the culture used for the prices. The tagged record parses prices with the invariant culture, which matches how WriteToNbt formats them. The untagged one calls Double.Parse with no culture, which means the current one. I make both explicit as arguments of a single private method, ReadSettings, which takes the fields, the index of the currency and the price culture. Passing CultureInfo.CurrentCulture is equivalent to leaving the provider out, and the accepted number styles are the same for both overloads.

It is tempting to switch the untagged record to the invariant culture too, since that looks more correct. I leave it alone, because such records were probably written with whatever culture was active, and reading "0,25" as invariant would treat the comma as a group separator and give 25. This work is about clarity, so the difference stays, and it becomes easier to notice because it sits in the call.

Take `o;o;EUR;False;0.25;0.3;10;12`. Today the "o" branch reads EUR from index 2, False from 3, 0.25 and 0.3 from 4 and 5, and 10 and 12 from 6 and 7. With ReadSettings called with 2, the offsets 0 to 5 land on exactly those indexes. For `o;EUR;False;0,25;0,3;10;12` under a culture with a decimal comma, the default branch reads indexes 1 to 6 and gets prices 0.25 and 0.3; starting at 1 with the current culture gives the same values.

The order of the assignments matters as well, because a bad field throws partway through. If the flag does not parse, the currency has already been set and the rest has not. ReadSettings keeps the same sequence, so a broken record leaves the object in the same half-filled state and raises the same exception as before. Currency still goes through its property and notifies, while the other five are still written straight to their fields. The comment that explains this moves to the shared method, where it now covers both records.

The '-' records have a smaller version of the same problem. The producer and consumer lines each build a TTAdres from fields 4, 2 and 3, and that unusual order is typed out twice. I put it into ReadDashAddress and call it from both. I call it only after the second field has matched, not once before the comparison. A '-' line with some other second field currently adds nothing and never looks at the remaining fields, so parsing early would make a short or non-numeric line of that sort throw where it is ignored today.

I considered going further and choosing the target list by tag, so that producer and consumer share one path everywhere. That would remove the paired cases, but it needs a lookup that can find no list, plus a check at each use, and the simple switch is easier to read than that. I also considered an enum for the record kinds. Constants fit better here, since they can be used directly as case labels and concatenated into the output, whereas an enum would need a mapping in both directions.

The separator deserves a name for the same reason as the tags: it is the argument to Split and it is embedded in the "o;p;" and "o;c;" prefixes. As a char constant it works in both places, since joining a string with a char yields a string. For a producer whose address text is X, the line is "o;p;" followed by X before and after. The settings line still goes through WriteData with the same values in the same order, so saved files do not change.

All the new members are private, so nothing outside can come to depend on them. The table object holds an EnergyManagement, the version 3 file reader creates one and assigns it to the table, and the energy form works on a clone. None of them needs to change, because no public signature is touched.

A test should pin the format itself, with literal text and not with the constants, so that altering a tag by accident fails. It should write one producer and one consumer and check the prefixes, then read both settings forms and compare all six values, running the untagged one under a comma culture. It should also feed '-' lines for p, for c and for an unknown second field with nothing behind it, expecting the last to be ignored without an exception.

@@ -24,6 +24,15 @@
 {
     public class EnergyManagement : TTScreenDevice , INotifyPropertyChanged ,INbtWritable
     {
+        // Record markers shared by the writer and the readers. Their values are part of the stored
+        // format. OPTION_TAG stands in the first field and SETTINGS_TAG in the second.
+        private const char FIELD_SEPARATOR = ';';
+        private const string OPTION_TAG = "o";
+        private const string ADDRESS_TAG = "-";
+        private const string SETTINGS_TAG = "o";
+        private const string PRODUCER_TAG = "p";
+        private const string CONSUMER_TAG = "c";
+
         public const string CURRENCY_PROPERTY = "Currency";													// property name - Currency
         public const string PRODUCTION_PRICE_PROPERTY = "ProductionPrice";									// property name - ProductionPrice
         public const string CONSUMPTION_PRICE_PROPERTY = "ConsumptionPrice";								// property name - ConsumptionPrice
@@ -281,13 +290,13 @@
             string productionPriceStr = mProductionPrice.ToString(CultureInfo.InvariantCulture);
             string consumptionPriceStr = mConsumptionPrice.ToString(CultureInfo.InvariantCulture);
 
-            stwr.WriteData("o", "o", Currency, mCurrencyBeforeValue, productionPriceStr, consumptionPriceStr, MaxProduction, MaxConsumption);
+            stwr.WriteData(OPTION_TAG, SETTINGS_TAG, Currency, mCurrencyBeforeValue, productionPriceStr, consumptionPriceStr, MaxProduction, MaxConsumption);
 
             foreach (var item in mProducers)
-                stwr.WriteLine("o;p;" + item.GetNbtString());
+                stwr.WriteLine(OPTION_TAG + FIELD_SEPARATOR + PRODUCER_TAG + FIELD_SEPARATOR + item.GetNbtString());
 
             foreach (var item in mConsumers)
-                stwr.WriteLine("o;c;" + item.GetNbtString());
+                stwr.WriteLine(OPTION_TAG + FIELD_SEPARATOR + CONSUMER_TAG + FIELD_SEPARATOR + item.GetNbtString());
         }
 
         public void InitFromNbt(string line, int version)
@@ -301,22 +310,31 @@
         /// </summary>
         public void ProcesLineFromNbt(DoipTable table, string line, int version, bool fixAudioZoneLoad = false)
         {
-            String[] pars = line.Split(';');
+            String[] pars = line.Split(FIELD_SEPARATOR);
 
             switch (pars[0])
             {
-                case "-":
-                    // Fields 4, 2 and 3 become the three TTAdres constructor arguments in that
-                    // order. A second field other than p or c adds nothing.
-                    if (pars[1].Equals("p"))
-                        mProducers.Add(new TTAdres(byte.Parse(pars[4]), byte.Parse(pars[2]), short.Parse(pars[3])));
-                    else if (pars[1].Equals("c"))
-                        mConsumers.Add(new TTAdres(byte.Parse(pars[4]), byte.Parse(pars[2]), short.Parse(pars[3])));
+                case ADDRESS_TAG:
+                    // A second field other than p or c adds nothing, and the rest of such a line
+                    // is not parsed.
+                    if (pars[1].Equals(PRODUCER_TAG))
+                        mProducers.Add(ReadDashAddress(pars));
+                    else if (pars[1].Equals(CONSUMER_TAG))
+                        mConsumers.Add(ReadDashAddress(pars));
                     break;
-                case "o":
+                case OPTION_TAG:
                     ProcesOptionLineFromNbt(pars, version);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the address of a '-' line. Fields 4, 2 and 3 become the three TTAdres constructor
+        /// arguments in that order.
+        /// </summary>
+        private static TTAdres ReadDashAddress(string[] pars)
+        {
+            return new TTAdres(byte.Parse(pars[4]), byte.Parse(pars[2]), short.Parse(pars[3]));
         }
 
         /// <summary>
@@ -328,41 +346,44 @@
         {
             switch (pars[1])
             {
-                case "p":
+                case PRODUCER_TAG:
                     {
                         mProducers.Add(new TTAdres(pars, 2));
                         break;
                     }
-                case "c":
+                case CONSUMER_TAG:
                     {
                         mConsumers.Add(new TTAdres(pars, 2));
                         break;
                     }
-                case "o":
+                case SETTINGS_TAG:
                     {
-                        // Only Currency goes through its property and notifies listeners. The
-                        // other settings are written to fields and raise no change events.
-                        Currency = pars[2];
-                        mCurrencyBeforeValue = Boolean.Parse(pars[3]);
-                        mProductionPrice = double.Parse(pars[4], CultureInfo.InvariantCulture);
-                        mConsumptionPrice = double.Parse(pars[5], CultureInfo.InvariantCulture);
-                        mMaxProduction = short.Parse(pars[6]);
-                        mMaxConsumption = short.Parse(pars[7]);
+                        ReadSettings(pars, 2, CultureInfo.InvariantCulture);
                         break;
                     }
                 default:
                     {
                         // Here pars[1] is the currency itself, and the prices are parsed with the
                         // current culture rather than the invariant one.
-                        Currency = pars[1];
-                        mCurrencyBeforeValue = Boolean.Parse(pars[2]);
-                        mProductionPrice = Double.Parse(pars[3]);
-                        mConsumptionPrice = Double.Parse(pars[4]);
-                        mMaxProduction = Int16.Parse(pars[5]);
-                        mMaxConsumption = Int16.Parse(pars[6]);
+                        ReadSettings(pars, 1, CultureInfo.CurrentCulture);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads the six settings values from consecutive fields, starting with the currency at
+        /// index first. Only Currency goes through its property and notifies listeners. The other
+        /// settings are written to fields and raise no change events.
+        /// </summary>
+        private void ReadSettings(string[] pars, int first, CultureInfo priceCulture)
+        {
+            Currency = pars[first];
+            mCurrencyBeforeValue = Boolean.Parse(pars[first + 1]);
+            mProductionPrice = double.Parse(pars[first + 2], priceCulture);
+            mConsumptionPrice = double.Parse(pars[first + 3], priceCulture);
+            mMaxProduction = short.Parse(pars[first + 4]);
+            mMaxConsumption = short.Parse(pars[first + 5]);
         }
 
         #endregion
